The warehouse type add/edit dialog throws away whatever the user typed, without a word, when it is closed by Cancel, the title bar close button or Alt+F4. A user who has changed the name or remark of an existing type, or filled in a new one, loses that work on a single misclick. Closing the dialog without saving should ask for confirmation when the code, name or remark differ from what the dialog showed after loading. A dialog that was saved with OK, or that holds no changes, should still close at once.

Today there are two ways out of this dialog. One is OK, which runs CheckData, saves, writes the log, sets DialogResult to OK and calls Close. The other is everything else: btnCancel_Click just calls this.Close(), and the title bar button and Alt+F4 close the form directly. None of these paths looks at the text boxes. If the user has spent time on a remark or changed the name of type 5 and then hits Cancel by mistake, the input is gone and nothing says so.

Closing from three different places suggests the FormClosing event as the single point to check, rather than putting a prompt in btnCancel_Click alone. A prompt only in the Cancel handler would still let the close button and Alt+F4 throw changes away silently, and those are exactly the accidental paths. btnCancel_Click already goes through Close(), so it reaches FormClosing as well. I can leave its body as it is and only note in a comment that the check happens in the closing handler.

I subscribe the handler in the constructor with this.FormClosing +=, because the designer part is not something I want to touch for this. This also keeps the behaviour entirely inside this class.

To know whether anything changed I need a baseline. The right moment to take it is the end of AddOrEditWarehouseTypeForm_Load, after both branches have filled the boxes. In add mode the code box already holds the code proposed by CodeGenerator, and the name and remark are empty. In edit mode the boxes hold what the entity returned. If the entity was null, the error message has been shown and the boxes are still empty. Recording txtCode, txtName and txtRemark into three new fields (originalCode, originalName, originalRemark) after the if/else covers all three cases in one place. So an unchanged add dialog with only the proposed code counts as "no changes", and so does an unchanged edit dialog. That is the behaviour I want: opening and closing the dialog without touching it must stay silent.

The comparison trims both sides. btnOk_Click saves txtCode.Text.Trim(), txtName.Text.Trim() and txtRemark.Text.Trim(), so leading or trailing whitespace never reaches the database. A difference that consists only of such whitespace would not change what gets saved, and it should not trigger a prompt either. For example, if the name loaded as "成品库" and the user only adds a trailing space, HasUnsavedChanges compares "成品库" with "成品库" and reports no change. If the user changes it to "原料库", the strings differ and the prompt appears.

After a successful OK the dialog must not ask anything, since the data is stored. I add a saved flag that btnOk_Click sets to true right before DialogResult is set to OK and Close is called. Setting it at that point matters. If SaveWarehouseTypeData throws, the flag stays false and the user's input is still protected. If CheckData fails, the form never tries to close, so the flag is irrelevant there. I prefer the explicit flag to testing DialogResult inside the handler, because the flag says plainly what it means and does not depend on how a modal form sets DialogResult during a close.

The handler also returns early when e.CloseReason is not CloseReason.UserClosing. When Windows is shutting down, or the application is exiting, a modal question from a small dialog would only get in the way. That mirrors what most editors do. Close() called from code, which is what btnCancel_Click does, counts as UserClosing, so Cancel is covered.

When there are changes, the handler shows a Yes/No question with MessageBoxIcon.Question and the second button as the default. With that default, an Enter pressed out of habit keeps the dialog open rather than discarding. Any answer other than Yes sets e.Cancel = true. The texts are in Chinese, in the same style as the other messages in this form.

Concretely, under the present lines, editing type 5 with name "成品库", typing "原料库" and clicking Cancel closes the form and returns without DialogResult.OK, and the change is lost. Under the new lines, the same steps show the confirmation. Answering No leaves the dialog open with "原料库" still in the box. Answering Yes closes it as before, and the caller sees the same non-OK result it sees today. In add mode, opening the dialog and immediately pressing Cancel closes without a question under both versions, because nothing differs from the values recorded after load.

For callers nothing changes in the signature or the results. KcWarehouseUCL still constructs the form with (id, code), and DialogResult is still OK only after a save. The master data screen test drives add, edit and delete through this form. As far as I can tell it completes through OK, which sets the flag and therefore never meets the prompt. That still has to be checked if the test ever closes a modified dialog another way.

The file's header comment lists what the dialog does on load and on OK. It should also mention the new confirmation on other closes, so I extend its last sentence. The Load comment about a null entity leaving the boxes empty stays true. The boxes are still empty, and they become the baseline, so typing into them and then cancelling prompts as in any other edit.

A test should pin down four things. Opening and closing an untouched dialog in both modes closes without a message. Changing any one of code, name or remark and then closing asks, and No keeps the form open with the text intact. A whitespace-only change does not ask. Closing after a successful OK does not ask.

@@ -3,7 +3,8 @@
  * mode and zero means add. On load, add mode fills the code from CodeGenerator, and edit mode
  * reads code, name and remark from WarehouseController into the text boxes. OK runs CheckData,
  * builds a WarehouseTypeDTO from the trimmed fields, saves it, records an add or edit operation
- * log and closes with DialogResult.OK.
+ * log and closes with DialogResult.OK. Closing the dialog any other way while the boxes differ
+ * from what was shown after loading asks whether the changes should be discarded.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         private WarehouseTypeDTO warehouseTypeDTO;
         //编辑时赋值
         private string code=string.Empty;
+        // 加载完成时各输入框的内容，关闭时用来判断是否有未保存的修改
+        private string originalCode = string.Empty;
+        private string originalName = string.Empty;
+        private string originalRemark = string.Empty;
+        // 点击确定并保存后置为true，关闭时不再提示
+        private bool saved = false;
 
         /// <summary>
         /// In edit mode, code is the record's current code. CheckData compares against it so that
@@ -42,6 +49,7 @@
             this.warehouseTypeId = warehouseTypeId;
             this.code = code;
             warehouseController = new WarehouseController();
+            this.FormClosing += new FormClosingEventHandler(AddOrEditWarehouseTypeForm_FormClosing);
         }
 
         /// <summary>
@@ -103,6 +111,12 @@
                     MessageBox.Show("获取供应商出错", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            // Whatever the boxes hold now (proposed code, loaded record, or nothing after a load
+            // error) is the baseline for the unsaved-changes check on closing.
+            originalCode = txtCode.Text;
+            originalName = txtName.Text;
+            originalRemark = txtRemark.Text;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -138,6 +152,8 @@
                     Log.WriteLog(opt);
                 }
 
+                // The data is stored, so closing must not ask about unsaved changes.
+                saved = true;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -145,7 +161,51 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are confirmed in FormClosing, which also covers the close button.
             this.Close();
+        }
+
+        /// <summary>
+        /// 判断输入框内容与加载时相比是否有修改（去除首尾空格后比较，与保存时一致）
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            if (txtCode.Text.Trim() != originalCode.Trim())
+            {
+                return true;
+            }
+            if (txtName.Text.Trim() != originalName.Trim())
+            {
+                return true;
+            }
+            if (txtRemark.Text.Trim() != originalRemark.Trim())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭前如有未保存的修改，询问是否放弃
+        /// </summary>
+        private void AddOrEditWarehouseTypeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save, or when the close is not started by the user (for example Windows
+            // shutting down), the dialog closes without asking.
+            if (saved || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("内容已修改但尚未保存，确定放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
